The main menu's button panel holds play, rate, more games, social and quit, but none of them is given a place within it, so they probably pile up on one spot. Give them an even row centred on the panel, with play in the middle, so each can be seen and pressed.

The menu sizes `panelButtons` to 900 by 200 and puts it at (0, -3, 0), then makes five buttons under it: `butPlay`, `butRate`, `butMoreGames`, `butSocial` and `butQuit`. Each gets a listener, a component or both, but none gets a position here. Unless their components move them, which I still have to check, they all stay wherever a fresh UI object starts, so only the topmost is probably usable.

I want a small helper that takes the row's transform, a step and the items, and centres the items on the row's own position. Writing five literal positions would also work, but it would repeat the panel's -3 and drift the moment someone moves the panel. Putting a position argument on `Btn` would touch a method that other scenes call with a trailing list of component types, which is more disturbance than one row deserves. I keep the creation order of the buttons as it is and give the visual order separately: rate, more games, play, social, quit.

The step is 1.8, a fifth of the panel's 900 width at Unity's usual 100 pixels per unit. Today `butPlay` and `butQuit` are both made with no position set. With the row, the offsets for five items run from -2 to 2 steps, so `butRate` lands at x -3.6, `butPlay` at 0 and `butQuit` at 3.6, all at y -3. An even count straddles the centre instead: two items would sit at -0.9 and 0.9. A single item sits exactly on the centre.

The positions are set once, while the menu is built. `ClassMovePanelButtonMenu` probably moves the panel later, and the buttons should follow as its children. If the quit button hides itself on some platform, its slot stays empty, which I accept. A test should pin the five x values, the shared y of -3, and that the listeners on play and social still call `onClickPlay` and `onClickSocial`.

@@ -43,6 +43,17 @@
 		return go;
 	}
 
+	/// <summary>Spreads the items along x, one step apart, centred on the row's own position.</summary>
+	static void SpreadInRow(Transform row, float step, params GameObject[] items)
+	{
+		Vector3 center = row.position;
+		for (int i = 0; i < items.Length; i++)
+		{
+			float x = center.x + (i - (items.Length - 1) / 2f) * step;
+			items[i].transform.position = new Vector3(x, center.y, center.z);
+		}
+	}
+
 	/// <summary>A popup: its root (mainParent) holds the dark panel and the moving part with the slider class.</summary>
 	public static T Slider<T>(string name, string okMethod = null) where T : ClassBaseMenuSlider
 	{
@@ -117,7 +128,7 @@
 		GameObject panel = UI("panelButtons", canvas.transform, typeof(ClassMovePanelButtonMenu));
 		((RectTransform)panel.transform).sizeDelta = new Vector2(900, 200);
 		panel.transform.position = new Vector3(0, -3, 0);
-		Btn("butPlay", panel.transform, menu, "onClickPlay", typeof(Animator), typeof(ClassButtonPlay));
+		GameObject play = Btn("butPlay", panel.transform, menu, "onClickPlay", typeof(Animator), typeof(ClassButtonPlay));
 		GameObject rate = Btn("butRate", panel.transform, null, null, typeof(ClassButRate));
 		// The rate button's listener targets its own ClassButRate rather than the menu, and it is
 		// told it was opened from the menu.
@@ -126,8 +137,10 @@
 		GameObject more = Btn("butMoreGames", panel.transform, null, null, typeof(ClassMoreGames));
 		more.GetComponent<Button>().onClick.AddPersistentListener(more.GetComponent<ClassMoreGames>(), "clickPromo");
 		more.GetComponent<ClassMoreGames>().fromWhere = ClassLinks.MENU;
-		Btn("butSocial", panel.transform, menu, "onClickSocial");
-		Btn("butQuit", panel.transform, null, null, typeof(ClassButtonQuite));
+		GameObject social = Btn("butSocial", panel.transform, menu, "onClickSocial");
+		GameObject quit = Btn("butQuit", panel.transform, null, null, typeof(ClassButtonQuite));
+		// The five buttons share the panel's width, with play in the middle.
+		SpreadInRow(panel.transform, 1.8f, rate, more, play, social, quit);
 
 		ClassPlayFreeInLevel promo = UI("playFreeInMenu", canvas.transform, typeof(Animator), typeof(ClassPlayFreeInLevel)).GetComponent<ClassPlayFreeInLevel>();
 		GameObject playFree = Btn("butPlayFree", canvas.transform, null, null, typeof(Animator), typeof(ClassSliderPlayFreeInMainMenu));
